The Objects emoji group offers its subgroups only as one long flat list. A picker that wants fewer, broader sections has to know for itself which subgroups belong together. Let callers get the sound-related, the device-related and the paper-and-office subgroups as three ready-made read-only collections, in their present relative order. The existing subgroup list must keep its contents and order, since pickers may depend on it.

The constructor starts from a new empty list and appends one subgroup after another to Subgroups. The order of those calls already hints at themes: Sound, Music and MusicalInstrument follow each other, then Phone, Computer and LightVideo, then BookPaper, Money, Mail, Writing and Office. That structure is lost once the calls have run, because a caller only sees a flat sequence or the individual fields. Anyone who wants a single audio section has to repeat the membership by hand, and has to revisit that copy whenever a subgroup is added here.

I want the class that decides the order to state the themes as well. Three get-only properties, Audio, Devices and Stationery, do that. I could leave the Add calls alone and build the three collections beside them, but then every themed subgroup would be written twice in the constructor and the two could drift apart. A small private helper, AddTheme, takes the members of one theme, appends them to Subgroups and returns them as a read-only collection, so one call settles both. The properties have to be filled in the constructor, since an instance field or property initializer cannot refer to other instance fields.

Take the first theme. Today Clothing lands at index 0 and the next three calls put Sound, Music and MusicalInstrument at indexes 1 to 3, so a caller who wants audio has to pick out those positions or name three fields. With the new lines the same three objects still sit at indexes 1 to 3, and Audio also yields them as a collection of three. Likewise, BookPaper to Office keep indexes 7 to 11, with Lock next at 12, while Stationery holds those five.

Money is the one debatable member. It sits between BookPaper and Mail, and putting it in Stationery keeps that theme contiguous; leaving it out would either split the block or force a change of order, which I do not want. Clothing and the subgroups from Lock onwards stay with plain Add calls and belong to no theme. The collections are wrapped with AsReadOnly over a fresh list, so a caller cannot alter a theme through them. They are not live views, though: something appended to Subgroups later does not show up in a theme. The constructor's summary speaks of the Add calls below, which is no longer exact when some of the adding happens in the helper, so I reword it.

EmojiGroups holds a static instance made with the parameterless constructor, and that keeps working because the signature does not change. If anything walks the public properties of a group by reflection, it would now meet three more; that still has to be checked. A test should pin the full order of Subgroups, the exact members and order of each of the three collections, and that their elements are the same instances as the matching fields rather than copies.

@@ -34,26 +34,38 @@
     public readonly EmojiGroup Household = new EmojiGroup(EmojiGroupType.ObjectsHousehold, "household");
     public readonly EmojiGroup OtherObject = new EmojiGroup(EmojiGroupType.ObjectsOtherObject, "other-object");
 
+    /// <summary>Subgroups about sound and music, in Subgroups order.</summary>
+    public IReadOnlyList<EmojiGroup> Audio { get; }
+
+    /// <summary>Subgroups about electronic and optical devices, in Subgroups order.</summary>
+    public IReadOnlyList<EmojiGroup> Devices { get; }
+
+    /// <summary>Subgroups about paper, money and office work, in Subgroups order.</summary>
+    public IReadOnlyList<EmojiGroup> Stationery { get; }
+
+    // Appends the members to Subgroups in the given order and returns them as a read-only theme.
+    private IReadOnlyList<EmojiGroup> AddTheme(params EmojiGroup[] members)
+    {
+        foreach (EmojiGroup member in members)
+        {
+            Subgroups.Add(member);
+        }
+
+        return new List<EmojiGroup>(members).AsReadOnly();
+    }
+
     /// <summary>
     /// The base constructor is handed a new empty list, so an Objects instance has no subgroups
-    /// until the Add calls below have run.
+    /// until the Add and AddTheme calls below have run.
     /// </summary>
     public Objects() : base(EmojiGroupType.Objects, "Objects", new List<EmojiGroup>())
     {
         // Keep these calls in step with the fields. A field that is declared but not added here
         // can still be reached by name, but it is missing from Subgroups.
         Subgroups.Add(Clothing);
-        Subgroups.Add(Sound);
-        Subgroups.Add(Music);
-        Subgroups.Add(MusicalInstrument);
-        Subgroups.Add(Phone);
-        Subgroups.Add(Computer);
-        Subgroups.Add(LightVideo);
-        Subgroups.Add(BookPaper);
-        Subgroups.Add(Money);
-        Subgroups.Add(Mail);
-        Subgroups.Add(Writing);
-        Subgroups.Add(Office);
+        Audio = AddTheme(Sound, Music, MusicalInstrument);
+        Devices = AddTheme(Phone, Computer, LightVideo);
+        Stationery = AddTheme(BookPaper, Money, Mail, Writing, Office);
         Subgroups.Add(Lock);
         Subgroups.Add(Tool);
         Subgroups.Add(Science);
